In the routes view, all detail pages share one track selection. If a page takes the current selection list, adds or removes a track in it and assigns the list back, nobody is told: the pages keep showing the previous selection even though the stored one is already different. Assigning the selection back should notify subscribers whenever the tracks in the list are not the ones last assigned. Assigning an unchanged list again should stay silent, and assigning a different list should notify as it does today. Null must remain an acceptable value.

The shared track selection lives in ViewRouteSelectionProvider, whose SelectedItems property is a plain IList that anyone can read and write. The setter decides whether something has changed with one test, selectedItems == value. For an interface type such as IList that is a comparison of references, so it answers whether this is the same list object. What subscribers care about is whether the same tracks are selected, and that is a different question.

The two questions part ways because the getter returns the stored list itself, not a copy. A consumer can read SelectedItems, call Add on what it gets, and assign it back. By the time the setter runs, the stored list already has the new entry, since it is the object being assigned. The test is true, the setter returns, and SelectedItemsChanged is never raised. The present comment even describes this outcome, but for a selection that several pages share it is a trap and not a useful rule.

Take a concrete case. The provider starts with its empty list, call it L. A page reads L, adds track info A and assigns L. Under the present lines selectedItems == value holds, so there is no event, although any page that reads the property now sees one entry. Under the new lines the references still match, but the remembered contents have zero entries while L has one, so the setter goes on, stores L, remembers A and raises the event. Assigning L a second time without touching it finds one entry on both sides, the same object, and stays silent.

To notice an in-place change I need something to compare against, and the stored list cannot serve, because it has changed along with the value. So the provider keeps assignedItems, a separate copy of the entries taken at each assignment. It starts empty, which matches the empty list that selectedItems starts with, so the very first change to the initial list is recognised as well.

The obvious shorter fix is to drop the test and raise the event on every assignment. I don't want that. A subscriber that reacts to the event by assigning the selection back would then trigger another event, and so on without end; the early return is what stops that today. Whether any page does this still has to be checked, but the protection is worth keeping. For the same reason the copy is refreshed before the event goes out and not after: a handler that assigns the unchanged list back already finds it equal to assignedItems and returns quietly.

Another route is to have the getter return a copy or a read-only wrapper, so that nobody can alter the stored list. That closes the gap differently, but it changes what consumers receive: code that adds to the returned list would suddenly fail or have no effect. The window also exposes the provider through RouteSelectionProvider, and the daily activity view passes its own window's provider on to another object, so this view probably does likewise. I prefer to leave the returned object alone and make the notification correct.

I keep the reference test as the first half of the condition instead of replacing it with a pure content comparison. A different list instance therefore always raises the event, even when it holds the same entries as before. That is what happens today, and a subscriber may hold on to the list object itself and need to hear that it has been swapped. For example, replacing L containing A with a new list M containing A raises the event under both the present and the new lines. Only the same-instance case behaves differently.

Null needs care because the setter stores it like any other value. Both helpers treat null as having no entries: CopyItems returns an empty list for it, and HoldsAssignedItems counts it as zero. Null assigned over null is the same reference with nothing on either side, so it is silent as now, and null assigned over a list is a different reference, so it notifies as now.

Entries are compared by position and by reference. Reordering the list, or replacing an entry with another object, counts as a change, which suits a selection whose order may matter to a page. The limit is that an entry whose own data is altered while it stays in the list goes unnoticed. Detecting that would mean copying the inside of each track selection, and I leave it out; the comments on the property and the class say so, so that consumers know to assign a new entry in that case.

A test should pin down that adding, removing and swapping an entry in the held list, each followed by assigning it back, raises exactly one event per assignment. It should also check that a repeated assignment of an untouched list raises none, that a different instance with equal entries raises one, that null over null is silent, and that a handler assigning the same list back does not recurse. The cost is one small copy per accepted assignment and a short walk on a repeated one, which should not matter for a selection of tracks.

@@ -223,6 +223,11 @@
          }
       }
 
+      /// <summary>
+      /// The track selection shared by all detail pages. A consumer may change the list it reads
+      /// from SelectedItems and assign that same list back; the others are then notified. Changes
+      /// inside a single entry are not detected, so assign a new entry for those.
+      /// </summary>
       internal ISelectionProvider<IItemTrackSelectionInfo> RouteSelectionProvider
       {
          get
@@ -301,29 +306,62 @@
       private IList<RouteDetailPage> allDetailPages = new List<RouteDetailPage>();
 
       /// <summary>
-      /// Holds the track selection that all detail pages share.
+      /// Holds the track selection that all detail pages share. SelectedItems hands out the stored
+      /// list itself, so the entries of the last assignment are remembered separately to notice
+      /// when that list comes back with other entries. Edits inside an entry are not noticed.
       /// </summary>
       class ViewRouteSelectionProvider : ISelectionProvider<IItemTrackSelectionInfo>
       {
          private IList<IItemTrackSelectionInfo> selectedItems = new List<IItemTrackSelectionInfo>();
+         // The entries selectedItems had when it was last assigned. Always a separate list, never
+         // null, and never handed out.
+         private IList<IItemTrackSelectionInfo> assignedItems = new List<IItemTrackSelectionInfo>();
 
          public IList<IItemTrackSelectionInfo> SelectedItems
          {
             get { return selectedItems; }
             set
             {
-               // The comparison is by reference, so assigning the same list instance again, even
-               // after changing its contents, raises no event. Null is stored like any other
-               // value.
-               if (selectedItems == value)
+               // A different list instance always counts as a change. The instance already held
+               // counts as one only if its entries differ from those last assigned. Null is
+               // stored like any other value.
+               if (selectedItems == value && HoldsAssignedItems(value))
                   return;
 
                selectedItems = value;
+               // Remembered before the event is raised, so a subscriber that assigns the same
+               // selection back does not start another round of events.
+               assignedItems = CopyItems(value);
                if (SelectedItemsChanged != null)
                   SelectedItemsChanged(this, new EventArgs());
             }
          }
          public event EventHandler SelectedItemsChanged;
+
+         /// <summary>
+         /// True when the list has the same entries, in the same order, as the last assignment.
+         /// Entries are compared by reference, and null counts as an empty list.
+         /// </summary>
+         private bool HoldsAssignedItems(IList<IItemTrackSelectionInfo> items)
+         {
+            int count = (items == null) ? 0 : items.Count;
+            if (count != assignedItems.Count)
+               return false;
+
+            for (int i = 0; i < count; i++)
+            {
+               if (!object.ReferenceEquals(items[i], assignedItems[i]))
+                  return false;
+            }
+            return true;
+         }
+
+         private static IList<IItemTrackSelectionInfo> CopyItems(IList<IItemTrackSelectionInfo> items)
+         {
+            if (items == null)
+               return new List<IItemTrackSelectionInfo>();
+            return new List<IItemTrackSelectionInfo>(items);
+         }
       }
    }
 }
